Image stickers that have a number label, a custom colour or a material type cannot be given a skill requirement when they are constructed, although model stickers can. Allow an optional skill requirement on all of them, so their skill badge can show; existing calls must keep their results.

A sticker carries a skillReq field, and the Model factory accepts it as an optional last argument. The image constructor with an int label, the two that take a Color, and the one that takes a MaterialType have no such parameter, so they leave the field at 0. The sticker view draws a skill icon only when skillReq differs from SkillReq.None, so a tinted image sticker gets its icon only if someone assigns the public field afterwards. That is easy to forget, and it is awkward where the sticker is built inside an Add call.

I give each of these constructors a trailing skillReq that defaults to 0, matching Model. A chained setter in addition would leave two ways to say the same thing. The two colour constructors repeat the assignments of their uncoloured counterparts, so rather than copy one more line into each, I let them call those counterparts and then overwrite the white tint. The material variant already delegates and only has to pass the value on.

Today new StickerData("water", 3, "tip", Color.red, 5f) gives label "3", a red tint, order 5 and skillReq 0, and it gives the same afterwards. With a sixth argument of 2 it does not compile now; afterwards the same sticker carries skillReq 2. A number of -1 still leaves the label null, because the int constructor that now does the work has that check.

Overload choice deserves care. A literal 0 converts to an enum as well as to int, but a call such as ("empty", null, tooltip, 20f, 0) still prefers the int parameter, and passing TransparentIcon still picks the material variant. The comment on skillReq speaks of constructors that take no such argument, which would mislead once all the public ones do, so I reword it. Tests should pin down the default of 0, the passed value for each constructor, the kept tint, and the null label for -1.

@@ -17,7 +17,7 @@
     public float order;
 
     /// <summary>
-    /// Left at 0 by every constructor that takes no skillReq.
+    /// Left at 0 unless the caller passes a skillReq.
     /// </summary>
     public int skillReq;
 
@@ -36,8 +36,8 @@
         this.skillReq = skillReq;
     }
     // StickerData keeps no material, so the material type changes nothing.
-    public StickerData(string image, string number, string tooltip, float order, MaterialType materialType) : this(image, number, tooltip, order) { }
-    public StickerData(string image, int number, string tooltip, float order = 0) {
+    public StickerData(string image, string number, string tooltip, float order, MaterialType materialType, int skillReq = 0) : this(image, number, tooltip, order, skillReq) { }
+    public StickerData(string image, int number, string tooltip, float order = 0, int skillReq = 0) {
         this.image = image;
         // A number of -1 leaves label null instead of turning it into "-1".
         if (number != -1)
@@ -45,6 +45,7 @@
         this.tooltip = tooltip;
         color = Color.white;
         this.order = order;
+        this.skillReq = skillReq;
     }
     public static StickerData Model(string number, string tooltip, string model, float order = 0, int skillReq = 0) {
         return new StickerData {
@@ -66,20 +67,11 @@
         this.order = order;
         this.skillReq = skillReq;
     }
-    public StickerData(string image, int number, string tooltip, Color color, float order) {
-        this.image = image;
-        if (number != -1)
-            label = number.ToString();
-        this.tooltip = tooltip;
+    public StickerData(string image, int number, string tooltip, Color color, float order, int skillReq = 0) : this(image, number, tooltip, order, skillReq) {
         this.color = color;
-        this.order = order;
     }
-    public StickerData(string image, string number, string tooltip, Color color, float order) {
-        this.image = image;
-        label = number;
-        this.tooltip = tooltip;
+    public StickerData(string image, string number, string tooltip, Color color, float order, int skillReq = 0) : this(image, number, tooltip, order, skillReq) {
         this.color = color;
-        this.order = order;
     }
 
     public override bool Equals(object other) {
